When a target file is briefly held by another program, undo and redo freeze the thread that started them for up to two seconds while they wait to try again. With a form on top, the window stops responding. Running a generator is uneven as well: a busy file is waited out when it is written, but one refused read of the existing file fails the item at once.

Waiting for a busy file must not block the caller, and the first read should get the same three tries a second apart. A file that stays unreadable may therefore report its error about two seconds later.

The methods on this item look asynchronous, but their waiting is not. OpenFile and DeleteFile both loop up to three times and call Task.Delay(1000).Wait() between attempts. That call parks the current thread until the delay is over. Neither helper returns a task, so whoever calls them pays for the whole wait on the spot.

That matters most for undo and redo. In UndoAsync the delete of a newly created file happens before anything is awaited, so a busy file stops the thread that called UndoAsync. Save, which undo and redo share, opens its stream as its very first step, so it has the same problem. The post-generation form drives items through a step that takes a CodeGeneratorItem and returns a Task, and it probably starts those steps on the UI thread. There, two one-second waits are a window that does not repaint.

Take a file that the run created and that another process keeps open without allowing deletion. Today UndoAsync tries at about 0 s, 1 s and 2 s, and only after the third failure does control come back to the caller. With awaited pauses the first attempt still runs immediately, but the caller gets an unfinished task after that attempt. The remaining tries happen at the same moments, and the third exception still lands in the same surrounding try block.

The read at the start of a run has a different gap. It is a plain File.ReadAllText, with no second chance, and its exception goes straight to the catch block below it. Writing the same file gets three attempts. An editor or a source control tool that holds the file for half a second can therefore fail the item during the read, although the same half second would be forgiven during the write.

As an example, say the file holds "old", the generator returns "new", and another program blocks access for the first 1.5 seconds. Under the present lines the read throws at 0 s and the run never gets as far as the generator. With the retry, the reads at about 0 s and 1 s fail, the one at about 2 s succeeds, OriginalCode becomes "old" and the run goes on to generate "new".

GenerateCode2 is a third hand-written form of the same idea, with nested try blocks and two blocking 200 ms waits. It runs under Task.Run, so it does not stall the caller, but it keeps a pool thread occupied while doing nothing. Once there is an awaitable retry, leaving this one as it is would mean two retry styles side by side, so I want to fold it in as well.

So I write one generic RetryAsync that takes a function and a pause. It returns the function's result, and on failure it awaits the pause and tries again as long as the attempt number is below three. An exception filter makes that decision, so the third exception is never caught there and reaches the awaiting code as it was thrown. The limits stay what they are now: three attempts in total, 200 ms between generator attempts and one second between file attempts.

An obvious alternative is to wrap the existing OpenFile and DeleteFile calls in Task.Run. That would free the caller, but it only moves the blocked wait to a pool thread, and several items waiting on busy files would each hold one. It would also leave three copies of the retry loop, and the read would need a fourth. Awaiting the delay removes the cause instead of relocating it.

The generator itself must stay off the calling thread, because it is synchronous and may take a while. RetryAsync runs its first attempt synchronously, so calling it directly from RunAsync would pull the generator back onto the caller. I therefore keep Task.Run around it and hand it a lambda that returns the retry task. Task.Run unwraps that inner task, so awaiting it still yields the string, and a third failure still arrives in the catch block that turns it into a generator error.

For files I accept that the first attempt runs on the calling thread, as it does today. Opening or deleting a file that is free is normally quick, and moving every such call elsewhere would change more than the problem calls for. Every await I introduce uses ConfigureAwait(false), matching the existing ones. That also means a caller that blocks on the returned task does not deadlock because of a captured context.

The retry treats all exceptions alike, just as the open and delete loops do. The consequence for the read is that a permanent failure, such as missing read permission, now surfaces after about two seconds instead of at once. I could filter for sharing violations only, but then reading and writing would follow different rules for the same file, and that unevenness is what I am trying to remove. If the file vanishes between the existence check and the read, the attempts end in the same catch block as now.

Freeing the caller has one side effect worth checking. While undo waits for a busy file, a UI can accept another click, where before it was frozen during that wait. This is not an entirely new situation, since the write after the open is already awaited, but the window gets longer. The form probably disables its buttons while a step is running, and that should be confirmed.

The rest of the file handling keeps its meaning. The open still uses OpenOrCreate with write access and FileShare.Read, so existing bytes survive until truncation and other readers can get in. The bodies that write and truncate need no change, because only the way they obtain the stream differs. The three replaced helpers are private, so no outside signature moves. The comment at the top of the file has to mention reads and say that the pauses are awaited.

A test should pin down the freed caller first: hold the target open with no sharing, call RedoAsync on an undone item, and assert that the returned task is not yet complete. After releasing the handle, the task should yield true and the file should hold the generated text. A second test can lock an existing file before RunAsync, release it shortly after, and check that OriginalCode holds the old text and Exception is null. A third can use a generator that throws twice and then returns, and count three calls. I would build the lock tests on opening rather than deleting, because whether an open handle prevents deletion depends on the platform.

@@ -2,9 +2,9 @@
  * Runs one code generator per target file and keeps enough state to undo and redo the write.
  * RunAsync reads the existing file, runs the generator off the calling thread with retries, and
  * writes only when the output differs. UndoAsync restores the original text, or deletes a file the
- * run created, and RedoAsync writes the generated text again. File opens and deletes are retried
- * with pauses. GenerateAllCodeEventArgs carries the project data set and a list that collects
- * these items.
+ * run created, and RedoAsync writes the generated text again. File reads, opens and deletes are
+ * retried with awaited pauses, so waiting for a busy file does not block the calling thread.
+ * GenerateAllCodeEventArgs carries the project data set and a list that collects these items.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 		try {
 			// A file that did not exist before the run is deleted instead of being emptied.
 			if (NewFile) {
-				DeleteFile(CodeFileFullName);
+				await DeleteFileAsync(CodeFileFullName).ConfigureAwait(false);
 			}
 			else {
 				await Save(CodeFileFullName, OriginalCode).ConfigureAwait(false);
@@ -95,7 +95,7 @@
 
 			// OriginalCode stays null for a new file, and the comparison below sees that null.
 			if (File.Exists(CodeFileFullName))
-				OriginalCode = (File.ReadAllText(CodeFileFullName));
+				OriginalCode = await ReadFileAsync(CodeFileFullName).ConfigureAwait(false);
 			else NewFile = true;
 		}
 		catch (Exception ex) {
@@ -104,7 +104,9 @@
 			return;
 		}
 		try {
-			var code = await Task.Run(GenerateCode2).ConfigureAwait(false);
+			// RetryAsync makes its first attempt synchronously, so Task.Run keeps the generator off
+			// the calling thread. A third failure becomes a generator error below.
+			var code = await Task.Run(() => RetryAsync(GenerateCode, GeneratorRetryPause)).ConfigureAwait(false);
 			GeneratedCode = code;
 		}
 		catch (Exception ex) {
@@ -123,29 +125,30 @@
 		await SaveNew().ConfigureAwait(false);
 	}
 
-	/// <summary>
-	/// Tries the generator up to three times, 200 ms apart; the third failure propagates to
-	/// RunAsync and becomes a generator error.
-	/// </summary>
-	private string GenerateCode2() {
-		try {
-			return GenerateCode.Invoke();
-		}
-		catch (Exception) {
-			Task.Delay(200).Wait();
+	private const int MaxAttempts = 3;
+	private static readonly TimeSpan GeneratorRetryPause = TimeSpan.FromMilliseconds(200);
+	private static readonly TimeSpan FileRetryPause = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Tries the action up to three times and awaits the pause between attempts, so no thread is
+	/// held while waiting. The third failure propagates to the awaiting caller.
+	/// </summary>
+	private static async Task<T> RetryAsync<T>(Func<T> action, TimeSpan pause) {
+		for (var attempt = 1; ; attempt++) {
 			try {
-				return GenerateCode.Invoke();
-			}
-			catch (Exception) {
-				Task.Delay(200).Wait();
-				return GenerateCode.Invoke();
+				return action.Invoke();
+			}
+			catch (Exception) when (attempt < MaxAttempts) {
+				// Three attempts make two pauses. Example for files: attempts at about 0 s, 1 s
+				// and 2 s.
+				await Task.Delay(pause).ConfigureAwait(false);
 			}
 		}
 	}
 
 	private async Task SaveNew() {
 		try {
-			using (var stream = OpenFile(CodeFileFullName)) {
+			using (var stream = await OpenFileAsync(CodeFileFullName).ConfigureAwait(false)) {
 				try
 				{
 					using (var writer = new StreamWriter(stream, Encoding.UTF8))
@@ -181,44 +184,31 @@
 		CanUndoRedo = true;
 	}
 
-	private static FileStream OpenFile(string fileFullname) {
-		var count = 0;
-		for (;;) {
-			count++;
-			try {
-				// OpenOrCreate keeps the existing bytes until truncation, and FileShare.Read lets
-				// other readers open the file meanwhile.
-				return File.Open(fileFullname, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-			}
-			catch (Exception) {
-				// Three attempts with one-second pauses make two waits before the third error is
-				// rethrown. Example: attempts at about 0 s, 1 s and 2 s.
-				if (count < 3) Task.Delay(1000).Wait();
-				else throw;
-			}
-		}
-	}
-
-	private static void DeleteFile(string fileFullname) {
-		var count = 0;
-		for (;;) {
-			count++;
-			try {
-				File.Delete(fileFullname);
-				break;
-			}
-			catch (Exception) {
-				if (count < 3) Task.Delay(1000).Wait();
-				else throw;
-			}
-		}
+	private static Task<string> ReadFileAsync(string fileFullname) {
+		return RetryAsync(() => File.ReadAllText(fileFullname), FileRetryPause);
+	}
+
+	private static Task<FileStream> OpenFileAsync(string fileFullname) {
+		// OpenOrCreate keeps the existing bytes until truncation, and FileShare.Read lets other
+		// readers open the file meanwhile.
+		return RetryAsync(
+			() => File.Open(fileFullname, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read),
+			FileRetryPause);
+	}
+
+	private static Task DeleteFileAsync(string fileFullname) {
+		return RetryAsync(() => {
+			File.Delete(fileFullname);
+			// RetryAsync expects a result; nobody reads this one.
+			return true;
+		}, FileRetryPause);
 	}
 
 	/// <summary>
 	/// Used by undo and redo; unlike SaveNew, it lets exceptions reach the caller.
 	/// </summary>
 	private static async Task Save(string fileFullname, string content) {
-		using (var stream = OpenFile(fileFullname)) {
+		using (var stream = await OpenFileAsync(fileFullname).ConfigureAwait(false)) {
 			using (var writer = new StreamWriter(stream, Encoding.UTF8)) {
 				await writer.WriteAsync(content).ConfigureAwait(false);
 				await writer.FlushAsync().ConfigureAwait(false);
